The set-collected window only fills in hero icons when the set has exactly as many heroes as the window has slots. Any other set opens a window of empty frames, and all of them play their animation. Because the new hero is never matched to a slot, none of them plays the special state.

Sets of any size should display properly. Smaller sets should show only the slots they use, with the rest hidden and silent. Larger sets should show as many heroes as fit, and the new hero must always be one of them.

Today `Build` builds icons only inside a branch guarded by `set.Heroes.Count == heroesSlots.Length`. The comment above that branch admits the gap: on any mismatch the slots stay empty, yet both animation coroutines still run. `PlaySlotsAnimations` always walks `Enumerable.Range(0, this.heroesSlots.Length)`, so every slot in the prefab plays its animation whether or not it holds anything. `newHeroSlotIndex` is set only inside that guarded loop. On a mismatch it stays -1, and the new hero's special `full_set_window_end` state never plays. This is the one window whose whole point is to celebrate the hero that completed the set.

The cause is that slot layout and set size are tied by an equality check rather than handled as two separate things. The window prefab has a fixed number of slots. Hero sets come from settings and can differ in size. Nothing in `Show` or `Build` rules that out. The fix belongs in this file, because it is the one that knows how many slots exist.

I want two behaviours. When the set is smaller than the slot array, the first `set.Heroes.Count` slots get icons and the remaining slots are deactivated, so they neither show an empty frame nor spend animation time. When the set is larger, I fill every slot with heroes in set order. If the new hero would fall past the last slot, it replaces the hero in the last slot. Keeping set order for the rest stays closest to what the present loop does, since it maps `set.Heroes[i]` to slot `i`.

To support this I keep a list of the slot indices that received a hero during `Build`. The slot coroutine then iterates that list instead of the full range. The new hero's slot is still moved to the end in the same way, by filtering it out and appending it. `newHeroSlotIndex` can only be assigned while walking used slots, so it is always a member of that list, and the append never adds a slot that was not there. I document that on the field.

The loop body grows, so I split it into two small helpers. One chooses which hero ids are shown. The other puts an icon into one slot and reports whether a real hero was built there. The second keeps the existing rules exactly. A slot without the `heroIkon` child is skipped with no icon. An id with no match in `HeroSettings.AllInstances` still gets an icon instance, but `BuildForHero` is not called on it. Only when both the child and the hero are found does the helper return true. The caller then compares `newHeroId == heroId` as before, so an unknown id is still never taken as the new hero.

I considered an alternative the code seems to invite. I could keep the equality check and add an `else` branch that logs or hides the whole slot area. That still leaves the new hero unshown for every mismatched set, and the window is meant to show the set. I also considered building slots dynamically from a prefab. That would throw away the per-slot Animators and the named children the prefab already relies on. Reusing the existing slots and hiding the surplus keeps the prefab contract untouched.

Hiding uses `gameObject.SetActive(false)` on the slot's root `RectTransform`. If the slots sit under a layout group, which is probably the case, the visible slots should close up on their own. That still has to be checked in the prefab. Used slots get an explicit `SetActive(true)`. The slots are probably active in the prefab already, so this changes nothing for the equal-count case, but it keeps the state consistent if `Build` ever runs on a reused window.

For the same reason, `Build` clears the used-slot list and resets `newHeroSlotIndex` to -1 before filling slots. `Show` always instantiates a fresh window, so this only matters for other callers of the public `Build`. Without the reset, a second call would leave stale indices that point at slots the current set does not use.

The selection helper returns the id list unchanged when it fits the slots. Otherwise it takes the first `heroesSlots.Length` ids. If the new hero id is in the set but not among those, it overwrites the last entry. The `slotCount > 0` guard avoids writing index -1 when a prefab has no slots at all. With an empty slot array, nothing is filled and the sequence is empty, which matches the old outcome of zero animated slots. A `newHeroId` of -1 that is not in the set leaves the selection alone. Duplicate ids behave as before: the last matching slot wins `newHeroSlotIndex`.

Take a set of two heroes in a window with three slots, where the new hero is the set's second id. Today the count check fails, so no icons are built and `newHeroSlotIndex` stays -1. The sequence is [0, 1, 2], all three slots play `full_set_window` at about 0.2, 0.4 and 0.6 seconds, and none plays the special state. With the new lines, slots 0 and 1 get icons and slot 2 is deactivated. The new hero sits in slot 1, so the sequence is [0, 1]. Slot 0 plays the normal state at about 0.2 seconds and slot 1 plays `full_set_window_end` at about 0.4 seconds.

Take a set of four heroes in three slots, where the new hero is the fourth id. Today nothing is built and the result is again three empty animated slots. With the new lines, the shown ids are the first two followed by the new hero in slot 2. The sequence is [0, 1, 2], with slot 2 playing the special state last. When the counts are equal, the shown list is the set itself and every slot is used. Icons, the new-hero slot and the animation order all come out as they do now.

The effect value, texts, icon and background code are untouched. `Show` and its shown-flag bookkeeping stay as they are, so neither caller notices a difference beyond the slots now displaying correctly. The window background coroutine still plays its two states 0.8 seconds apart, independent of slot count.

Several comments become false and need mending. The file header says an icon goes into each slot. The comment on the guarded branch describes the mismatch behaviour. The ordering comment in `PlaySlotsAnimations` speaks of all slots, and its timing comment says every slot takes a step. I rewrite those to speak of used slots, and to state that hidden slots take no time while a used slot without an Animator still takes its step.

A test should pin down the selection for smaller, equal and larger sets. It should check that a larger set always includes the new hero in the last slot when it would otherwise be cut. It should check that hidden slots are inactive and absent from the animation sequence. It should check that the new hero's slot comes last with the special state, and that an id missing from settings never becomes the new-hero slot.

@@ -1,9 +1,10 @@
 /*
  * Shows the window for a completed set of heroes when a newly gained hero completes it. It fills
  * in the set's texts, effect value, icon and rarity background, then puts a hero icon into each
- * slot. Two coroutines run side by side: one plays the window background states, and the other
- * plays each slot's animation in turn. The slot that holds the new hero plays last, with its own
- * special state.
+ * slot the set needs. Slots beyond the set's size are hidden; a set larger than the slot count
+ * shows as many heroes as fit, always keeping the new hero among them. Two coroutines run side by
+ * side: one plays the window background states, and the other plays each used slot's animation in
+ * turn. The slot that holds the new hero plays last, with its own special state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -86,9 +87,15 @@
 
         /// <summary>
         /// Slot of the new hero, found during Build. -1 means no slot matched, so no slot plays the
-        /// special state.
+        /// special state. When set, it is always one of usedSlotIndices.
         /// </summary>
         private int newHeroSlotIndex = -1;
+
+        /// <summary>
+        /// Slots that were given a hero during Build, in slot order. Only these slots stay active
+        /// and play an animation; the rest are hidden.
+        /// </summary>
+        private readonly List<int> usedSlotIndices = new List<int>();
 
         /// <summary>
         /// Opens the window only for a set that is full and has not been marked as shown. The mark
@@ -109,6 +116,10 @@
             }
         }
 
+        /// <summary>
+        /// Fills the window for the set. Sets of any size are accepted: unused slots are hidden and
+        /// a set larger than the slot count shows only as many heroes as fit, the new hero included.
+        /// </summary>
         public void Build(PlayerProgress.SetOfHeroes set, int newHeroId = -1)
         {
             var pairInfo = set.settings;
@@ -136,35 +147,30 @@
             // backgroundSprites.
             SetBackground(RarityInfo<HeroSettings>.GetRarityIndex(Local.PlayerProgress.Instance.GetHeroesSetRarity(set.settings)));
 
-            // Icons are built only when the set's hero count equals the slot count. On any
-            // mismatch the slots stay empty, but both animation coroutines still run.
-            if (set.Heroes.Count == heroesSlots.Length)
-            {
-                for(int i = 0; i < set.Heroes.Count; i++)
+            // Each slot up to the number of shown heroes gets a hero icon; slots beyond it are
+            // hidden and play no animation. A set with more heroes than slots shows only as many
+            // as fit.
+            this.usedSlotIndices.Clear();
+            this.newHeroSlotIndex = -1;
+            var shownHeroes = SelectShownHeroes(set.Heroes.ToList(), newHeroId);
+            for (int i = 0; i < this.heroesSlots.Length; i++)
+            {
+                var slotRoot = this.heroesSlots[i];
+                if (i >= shownHeroes.Count)
                 {
-                    // A slot without the named child is skipped and gets no icon.
-                    var slot = this.heroesSlots[i].Find(SLOT_HERO_ICON_NAME);
-                    if (slot != null)
-                    {
-                        HeroCollectionIconBase iconElement = Instantiate(collectionIconPrefab);
-                        iconElement.transform.SetParent(slot);
-                        iconElement.transform.localPosition = Vector3.zero;
-                        iconElement.transform.localScale = Vector3.one;
-
-                        var heroId = set.Heroes[i];
-                        // Hero settings are found by a linear search over all instances. An id
-                        // with no match leaves an empty icon and is never taken as the new hero.
-                        var hero = Game.Settings.HeroSettings.AllInstances.FirstOrDefault((setting) => setting.Id == heroId);
-                        if (hero != null)
-                        {
-                            iconElement.BuildForHero(null, hero);
-                            iconElement.SetLevelText(Local.PlayerProgress.Instance.GetPlayersHeroById(hero.Id));
-                            if(newHeroId == heroId)
-                            {
-                                newHeroSlotIndex = i;
-                            }
-                        }
-                    }
+                    slotRoot.gameObject.SetActive(false);
+                    continue;
+                }
+
+                slotRoot.gameObject.SetActive(true);
+                this.usedSlotIndices.Add(i);
+
+                var heroId = shownHeroes[i];
+                // An id with no matching settings leaves an empty icon and is never taken as the
+                // new hero.
+                if (FillSlot(slotRoot, heroId) && newHeroId == heroId)
+                {
+                    this.newHeroSlotIndex = i;
                 }
             }
 
@@ -174,6 +180,57 @@
         }
 
         /// <summary>
+        /// Chooses the heroes to show, in set order. A set that fits the slots is shown whole. A
+        /// larger set shows as many heroes as there are slots; if the new hero would fall outside
+        /// them, it takes the last slot in place of the hero that was there.
+        /// </summary>
+        private List<int> SelectShownHeroes(List<int> heroIds, int newHeroId)
+        {
+            var slotCount = this.heroesSlots.Length;
+            if (heroIds.Count <= slotCount)
+            {
+                return heroIds;
+            }
+
+            var shown = heroIds.Take(slotCount).ToList();
+            if (slotCount > 0 && !shown.Contains(newHeroId) && heroIds.Contains(newHeroId))
+            {
+                shown[slotCount - 1] = newHeroId;
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Puts an icon for the hero into the slot's named child. A slot without that child is
+        /// skipped and gets no icon. Returns true only when the icon was built for a known hero.
+        /// </summary>
+        private bool FillSlot(RectTransform slotRoot, int heroId)
+        {
+            var slot = slotRoot.Find(SLOT_HERO_ICON_NAME);
+            if (slot == null)
+            {
+                return false;
+            }
+
+            HeroCollectionIconBase iconElement = Instantiate(collectionIconPrefab);
+            iconElement.transform.SetParent(slot);
+            iconElement.transform.localPosition = Vector3.zero;
+            iconElement.transform.localScale = Vector3.one;
+
+            // Hero settings are found by a linear search over all instances. An id with no match
+            // leaves an empty icon.
+            var hero = Game.Settings.HeroSettings.AllInstances.FirstOrDefault((setting) => setting.Id == heroId);
+            if (hero == null)
+            {
+                return false;
+            }
+
+            iconElement.BuildForHero(null, hero);
+            iconElement.SetLevelText(Local.PlayerProgress.Instance.GetPlayersHeroById(hero.Id));
+            return true;
+        }
+
+        /// <summary>
         /// The background shows its initial state, then switches to the expand state after 0.8
         /// seconds.
         /// </summary>
@@ -190,17 +247,19 @@
         /// <returns></returns>
         private IEnumerator PlaySlotsAnimations()
         {
-            // The new hero's slot is moved to the end of the order. With three slots and the new
-            // hero in slot 0, the order becomes [1, 2, 0].
-            var slotSequence = Enumerable.Range(0, this.heroesSlots.Length).ToList();
+            // Only the slots that were given a hero take part, and the new hero's slot is moved to
+            // the end of the order. With three used slots and the new hero in slot 0, the order
+            // becomes [1, 2, 0]; with two heroes in a three-slot window, slot 2 is hidden and the
+            // order is [0, 1], or [1, 0] with the new hero in slot 0.
+            var slotSequence = this.usedSlotIndices.Where(index => index != newHeroSlotIndex).ToList();
             if (newHeroSlotIndex >= 0)
             {
-                slotSequence = slotSequence.Where(index => index != newHeroSlotIndex).ToList();
                 slotSequence.Add(newHeroSlotIndex);
             }
 
-            // With both timings at 0.2 and three slots, the slots start at about 0.2, 0.4 and 0.6
-            // seconds. A slot without an Animator still takes its step of time.
+            // With both timings at 0.2 and three used slots, the slots start at about 0.2, 0.4 and
+            // 0.6 seconds. Hidden slots take no time; a used slot without an Animator still takes
+            // its step of time.
             yield return new WaitForSeconds(this.slotCompleteAnimationDelay);
             foreach (var i in slotSequence)
             {
